Code that follows the color mode of a district location point style learns too little. A set only announces that the property called ColorMode changed, without saying which mode was left, and loading a style from XML can swap the mode with no announcement for it at all. Subscribers should be able to listen for a real change of color mode, get the old and the new mode, and also hear about it once loading has finished. Copies must not inherit the listeners. The existing change notifications and the XML format stay as they are.

The setter of ColorMode returns early when the value is already current. Otherwise it calls RaisePropertyChanging, stores the value and calls RaisePropertyChanged, both with the string "ColorMode". So a listener gets a property name and has to read the style afterwards to learn the new mode. The mode that was left is gone by then, unless the listener has kept its own copy since the changing call. For a setting that decides whether points take the colors of their districts or one fixed color, the direction of the change is the interesting part.

The second gap is in ReadXml. It assigns m_colorMode directly from GetEnumValue and then lets the base class read its elements. The setter is bypassed, so neither of the two "ColorMode" calls happens. Anyone holding a style that is loaded again in place can end up with a stale idea of the mode, and nothing in this method tells them so.

I want one dedicated event that covers both routes, carrying the previous and the new mode. The simplest alternative is to let ReadXml go through the property instead of the field. I decide against it: existing listeners would start receiving changing and changed calls in the middle of loading, before the base elements are read, and they do not get those today. It would also still not say which mode was left. A separate event leaves the present notifications exactly as they are and only reaches code that asks for it.

The name deserves a thought. The obvious choice would be ColorModeChanged, but the component model looks for an event named after a property plus Changed when something binds to that property. ColorMode carries property grid attributes, so I would rather not get involved in that lookup. ColorModeSwitched says the same thing and stays out of the convention. The arguments type sits inside the style class, next to the other nested types that belong to the mode, and exposes PreviousMode and NewMode as read-only properties.

Both routes should share one private method that takes the previous mode, compares it with the current field and raises the event only when they differ. For loading, that comparison is necessary, because a document can easily hold the mode the style already has. For the setter it looks redundant after the early return, but it helps when a handler of the ordinary changed call sets the mode back. In that case the inner set reports its own change, and the outer one finds previous and current equal and stays silent, so the last thing a subscriber hears matches the style.

In the setter I take the previous mode right before the assignment, after RaisePropertyChanging, so it is the value really being replaced even if a changing handler interferes. The new event comes after RaisePropertyChanged, which keeps the order of the two existing calls. In ReadXml the previous mode has to be taken before GetEnumValue overwrites the field, and the event has to wait until ReadElements has returned. A subscriber that redraws on the event then finds the base content loaded as well, rather than a new mode combined with old values.

Take a style in UseDistrictColors that is set to UseFixColor. Under the present lines, listeners get the two calls naming "ColorMode" and nothing more. With the new lines they get the same two calls, followed by ColorModeSwitched with PreviousMode UseDistrictColors and NewMode UseFixColor. Setting UseFixColor a second time still returns at the comparison and raises nothing. Now take the same UseDistrictColors style reading XML that holds UseFixColor: today the field changes and this class says nothing about it, while afterwards a single ColorModeSwitched arrives with the same pair of values, after the base elements.

Clone needs attention too. It takes the object from base.Clone and copies the mode onto it. I do not know for certain how the base creates that object; if it is a memberwise copy, which is quite possible, the list of subscribers would travel along, and a change on the copy would call listeners who only signed up for the source. Setting the event to null on the result before the mode is copied settles this in either case, and costs nothing if the base builds a fresh object. It also means that copying the mode never notifies anyone through the new event.

If the base part of loading throws, the field already holds the new mode and the event does not fire. The assignment ahead of the base read is how the method works today, and I leave it that way. Announcing a half-loaded style would be worse than silence, and the exception already tells the caller that the load failed.

Existing callers are not affected. The layer creates the style with the parameterless constructor and compares ColorMode with UseFixColor, and the global settings keep the mode as an integer in the registry, so the enum and its order must not move, and they do not. The XML element is read under the same name and in the same position. The class needs the System namespace for EventArgs and EventHandler, and the comment at the top should mention the new event, since it describes how the mode announces itself.

Tests should pin down the pair of modes after a set, the silence when the same value is set again, and that the ordinary changed call still arrives before the new event. For loading, one case should start from a differing mode and expect exactly one event, raised when the base content is already readable, and another should load the same mode and expect none. A last case should subscribe to a style, clone it, change the clone and check that the subscriber is not called while the clone does carry the mode of its source.

@@ -2,8 +2,11 @@
  * Point style for district locations that adds a color mode. The mode chooses district colors (the
  * default) or one fixed color, and the brush can be edited only in fixed-color mode. ColorMode
  * raises changing and changed events only around a real change and is copied by Clone. In XML it
- * is read and written before the base content.
+ * is read and written before the base content. ColorModeSwitched reports the old and the new mode
+ * after a real change, whether the mode was set or loaded from XML; Clone does not copy its
+ * subscribers.
  */
+using System;
 using System.ComponentModel;
 using BriveVik.Common;
 using BriveVik.Common.Graphics;
@@ -41,6 +44,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the subscribers of ColorModeSwitched which mode was left and which one applies now.
+		/// </summary>
+		public class ColorModeSwitchedEventArgs: EventArgs
+		{
+			readonly ColorModes m_previousMode;
+			readonly ColorModes m_newMode;
+
+			public ColorModeSwitchedEventArgs(ColorModes previousMode, ColorModes newMode)
+			{
+				m_previousMode = previousMode;
+				m_newMode = newMode;
+			}
+
+			public ColorModes PreviousMode
+			{
+				get { return m_previousMode; }
+			}
+
+			public ColorModes NewMode
+			{
+				get { return m_newMode; }
+			}
+		}
+
 		static PunctiformStyleWithLocationOptions()
 		{
 			LtPropertySpecTypeDescriptionProvider.Register(typeof(PunctiformStyleWithLocationOptions));
@@ -49,6 +77,8 @@
 		public override object Clone()
 		{
 			PunctiformStyleWithLocationOptions? ret = base.Clone() as PunctiformStyleWithLocationOptions;
+			// Subscribers belong to the source style and must not hear about changes of the copy.
+			ret.ColorModeSwitched = null;
 			// The base clone does not know the color mode, so it is copied here.
 			ret.ColorMode=this.ColorMode;
 			return ret;
@@ -68,6 +98,12 @@
 		public enum ColorModes{UseDistrictColors, UseFixColor};
 		ColorModes m_colorMode=ColorModes.UseDistrictColors;
 
+		/// <summary>
+		/// Raised after the color mode has really changed, by setting ColorMode or by ReadXml. When
+		/// loading, it is raised only after the base content has been read.
+		/// </summary>
+		public event EventHandler<ColorModeSwitchedEventArgs>? ColorModeSwitched;
+
 		[CategoryDarstellung]
 		[LTPropertyRes("Farbsystem", Order=1)]
 		[TypeConverter(typeof(ColorModesTypeConverter))]
@@ -84,19 +120,35 @@
 				if(m_colorMode==value)
 					return;
 				RaisePropertyChanging("ColorMode");
+				ColorModes previousMode = m_colorMode;
 				m_colorMode = value;
 				RaisePropertyChanged("ColorMode");
+				RaiseColorModeSwitched(previousMode);
 			}
+		}
+
+		/// <summary>
+		/// Raises ColorModeSwitched if the current mode differs from the given previous one.
+		/// </summary>
+		void RaiseColorModeSwitched(ColorModes previousMode)
+		{
+			// Equal after loading the same mode, or if a changed handler has set the mode back.
+			if(m_colorMode==previousMode)
+				return;
+			ColorModeSwitched?.Invoke(this, new ColorModeSwitchedEventArgs(previousMode, m_colorMode));
 		}
 		#endregion
 
 		public override void ReadXml(System.Xml.XmlReader reader)
 		{
+			ColorModes previousMode = m_colorMode;
 			LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
 			// Read before the base elements; WriteXml writes it ahead of the base class in the
 			// same order.
 			m_colorMode = helper.GetEnumValue<ColorModes>("ColorMode");
 			helper.ReadElements(base.ReadXml);
+			// Raised last, so that subscribers find the style completely loaded.
+			RaiseColorModeSwitched(previousMode);
 		}
 		public override void WriteXml(System.Xml.XmlWriter writer)
 		{
